The Star Raiders keyboard layout exposes only the upper side button (value 32). Every other 5200 layout also maps the second side button (value 64), so a player who wants both side buttons on the keyboard cannot get them here. Add an opt-in way to build this layout with the second side button. The default layout must stay exactly as it is today.

The constructor assigns `inputSources` once, as a fixed array. It holds the joystick source, one `Paddle_Button` entry with value 32 labelled "fire", the start entry, and twelve keypad entries. The comment in the constructor says outright that value 64 is absent and that 32 is the only `Paddle_Button` entry. The file header calls this unusual among the sibling layouts. That is fixed for this game, but nothing lets a user or a menu ask for the second side button when they want it.

I want the default to stay exactly as it is. So the parameterless constructor remains and chains to a new constructor that takes a `bool includeSecondSideButton`. Code that does `new Lanlevex5200_StarRaiders_KeyboardLayout()` today still gets the same fifteen entries in the same order. I considered writing two full array literals, one per variant. That would duplicate fourteen nearly identical blocks and invite drift. Instead I build the existing literal unchanged. When the flag is set, I copy it into an array one slot longer and put the value 64 entry at index 2, right after "fire". That keeps the two side buttons together, which is probably how the sibling layouts order them. The new entry uses the same `Paddle_Button`, `EMULATOR_BUTTON_TYPE_CONTROL` and "5200KeypadButton" arguments as the existing fire entry, so it renders and behaves like its neighbour.

Example: with the default constructor, `inputSources.Length` is 15. Index 1 is value 32 "fire" and index 2 is value 1024 "start_caps". With `includeSecondSideButton` true, the length is 16. Index 1 is still 32, index 2 is 64 "side button 2", index 3 is 1024, and the last entry is still 2097152 "game select/control mode". The two `System.Array.Copy` calls move the first two entries to the same positions and shift the remaining thirteen up by one. I use the fully qualified `System.Array` so the file needs no new `using`, and nothing clashes with the `UnityEngine` namespaces already imported.

Comments need mending too. The class summary says there is nothing but one constructor. The constructor comment says value 64 never appears. The file header says only one entry uses `Paddle_Button`. All three are now true only by default, so each is qualified rather than dropped. The remark about values skipping 16384 and 262144 still holds in both variants.

A test should pin down four things. The default constructor yields 15 entries whose values and order match today's list. The `false` overload yields the same. The `true` overload yields 16 entries with 64 at index 2 and no other position disturbed. Both variants should also be checked for distinct values, so the inserted button cannot collide with an existing bit.

@@ -3,26 +3,37 @@
  * inherited inputSources array. The array holds a keyboard joystick source tagged "5200_Joystick"
  * followed by fourteen digital buttons. Each button pairs a distinct power-of-two value with a
  * label and a second string, and all share EMULATOR_BUTTON_TYPE_CONTROL and "5200KeypadButton".
- * Unlike most sibling layouts, only one entry uses Paddle_Button.
+ * Unlike most sibling layouts, only one entry uses Paddle_Button unless the second side button
+ * is requested through the constructor.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 
 /// <summary>
-/// Has no fields or methods besides the constructor; the array it builds is its whole contribution
-/// to UI_GameControlsLayout.
+/// Has no fields or methods besides its constructors; the array they build is its whole
+/// contribution to UI_GameControlsLayout.
 /// </summary>
 public class Lanlevex5200_StarRaiders_KeyboardLayout :
   UI_GameControlsLayout
 {
   /// <summary>
+  /// Builds the default layout with a single side button.
+  /// </summary>
+  public Lanlevex5200_StarRaiders_KeyboardLayout() :
+    this(false)
+  {
+  }
+
+  /// <summary>
   /// The base constructor runs first, so the array assigned here overrides anything set earlier,
-  /// and a fresh array is created for each instance.
+  /// and a fresh array is created for each instance. When includeSecondSideButton is true, the
+  /// second side button (value 64) is placed directly after the fire entry.
   /// </summary>
-  public Lanlevex5200_StarRaiders_KeyboardLayout()
+  public Lanlevex5200_StarRaiders_KeyboardLayout(bool includeSecondSideButton)
   {
-    // Value 64 does not appear, which leaves 32 as the single Paddle_Button entry. Of the twelve
+    // Unless includeSecondSideButton is set, value 64 does not appear, which leaves 32 as the
+    // single Paddle_Button entry. Of the twelve
     // entries after the start entry, eleven use 5200_Half_Key_L and only 524288 uses
     // 5200_Full_Key_L, the reverse of most sibling layouts. As in the other layouts here, the
     // values skip 16384 (2^14) and 262144 (2^18).
@@ -130,5 +141,20 @@
         "5200KeypadButton"
       )
     };
+
+    if (includeSecondSideButton)
+    {
+      InputSource[] withSecondButton = new InputSource[inputSources.Length + 1];
+      System.Array.Copy(inputSources, 0, withSecondButton, 0, 2);
+      withSecondButton[2] = new DigitalButtonInputSource(
+        64,
+        "side button 2",
+        "Paddle_Button",
+        ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
+        "5200KeypadButton"
+      );
+      System.Array.Copy(inputSources, 2, withSecondButton, 3, inputSources.Length - 2);
+      inputSources = withSecondButton;
+    }
   }
 }
